The title menu tests only reach split screen along the failure path: with no gamepad connected, the multiplayer submenu backs out to the main menu. Nothing checks that a connected gamepad keeps that submenu open, that cancel leaves it, or that its co-op and versus buttons start their modes when pressed. Cancel out of the options menu is never checked, and free flight is started by calling the title menu directly instead of pressing its button. These routes should be covered by pressing through the menus the way a player does, so that broken wiring is caught.

The title tests build the scene as the inspector would: a main menu whose buttons carry GUIControl messages with arguments, an options menu and a multiplayer menu, each with the main menu as its parent. The multiplayer button is the odd one out, because its click passes the submenu itself through a Button listener. Three of the suite's tests then call `BeginGame` directly with a mode name. Only `StartsTheChosenMode`, `WipeAfterConfirm` and `Submenus` actually press buttons with the Rewired actions `UISubmit`, `UIVertical` and `UICancel`.

`Submenus` covers the multiplayer submenu only with no gamepad. It signs in, moves down three buttons, submits, and checks that the multiplayer menu becomes current and that player 2 starts playing. A second later the menu has backed out to the main menu, the submenu is inactive, a prompt is up and player 2 is no longer playing. That is the refusal. The accepting path, with a gamepad connected, is never pressed. `EachMode` does connect a gamepad, but it calls `BeginGame("Coop_Splitscreen")` and `BeginGame("PvP_Splitscreen")` directly. So the two multiplayer buttons, their "BeginGame:Coop_Splitscreen" and "BeginGame:PvP_Splitscreen" arguments, and the cursor movement inside the submenu are never exercised. If the submenu backed out even with a gamepad present, or if its buttons were wired wrong, no test would catch it.

The same is true of cancel. `Submenus` checks cancel only on the credits. The options menu's `parentMenu` is set to the main menu, and the multiplayer menu's is too, yet cancel is never pressed in either. The last thing the test does is call `CloseControlMapper` and confirm that the options are current again, and it stops there.

Free flight has the same gap. The main menu's third button carries "BeginGame:Freeflight", but `FreeFlightWithMods` calls `current.menu.BeginGame("Freeflight")` directly. The test checks the loading scene and the mod pack, not whether that button leads there.

I want the new cases to drive the menus through input only, as the existing navigation tests do, because these routes can only break in the wiring. Calling `BeginGame` again would only repeat what `EachMode` already checks. I considered adding the gamepad case as another branch inside `Submenus`, but that test depends on no gamepad being connected for its first half, and `Host.Connect` cannot be undone inside one isolated run. Each gamepad scenario therefore gets its own fact, its own folder and a fresh boot, the way every test here is isolated.

Three gamepad facts begin the same way: boot to the title, connect a gamepad, sign in, move down three, submit, and confirm that the multiplayer menu is current with player 2 playing. I will put that into one static helper that returns the `Title`, in the same style as `ToTitle` and `SignIn`. The first fact waits the same one second after which the gamepad-less case has already backed out. It then checks that the multiplayer menu is still current and active, that the main menu is hidden, that no prompt is up, and that player 2 is still playing. Cancel should then bring back the main menu, hide the submenu and stop player 2, matching the state the refusal leaves behind. The scene must stay "title".

Hiding the main menu while a submenu is open is an assumption I take from the credits, where `Submenus` already asserts that the main menu is inactive. It probably holds for any submenu opened through `OpenSubmenu`, but I still need to check it against `TitleMenu` before relying on it. The same goes for player 2 stopping on cancel. The refusal reaches that state by backing out, so cancel most likely runs the same close path.

The co-op fact moves down one to the versus button, then back up one, and submits. Moving both ways is deliberate: no helper moves the cursor up today, and a cursor that skips or sticks in the submenu should fail here. This needs an `Up` helper beside `Down` that presses `UIVertical` with a positive sign. After submit the expectations come from the co-op row in `EachMode`: `GameMode.Coop_Splitscreen`, a player count of 2, keyboard maps off for player 1's controller, the "campaign" scene, and "PlayerProgress_1.sav" containing "\"currentGameMode\":\"Coop_Splitscreen\"". The versus fact moves down one and submits. It expects `GameMode.PvP_Splitscreen`, 2 players, player 2 playing, the keyboard off and "island_pvp", with no save check because `EachMode` lists no save file for that mode.

Take a concrete input. With no gamepad connected, pressing down three and submit makes the multiplayer menu current, and after `Host.Seconds(1f)` `currentMenu` is the main menu again and `Prompt.IsActive` is true, which is what the current `Submenus` asserts. With a gamepad connected, the same presses and the same wait should leave `currentMenu` as the multiplayer menu and `Prompt.IsActive` false. Then down one, up one and submit should report "Coop_Splitscreen" for the game mode and 2 for the player count. Nothing checks that second route today.

Back in `Submenus`, after `CloseControlMapper`, the options are current and active. I will press `UICancel` there and expect the main menu to be current and active and the options inactive. This comes from the options menu's `parentMenu`, which the builder sets to the main menu. The comment over the test describes the control mapper closing back to the options, so it needs a clause for cancel returning to the main menu. Otherwise it would no longer describe everything the test does.

For free flight I will replace the direct call with what a player does: sign in, move down two to "BeginGame:Freeflight", and submit. The scene listeners are already registered before that point, and signing in loads no scene, so the expected scene list of "loading" then "campaign" still holds. I will also assert `GameMode.Freeflight` right after the press. The enum name is taken from the button argument, though `EachMode` shows that a mode's `ToString()` equals the name passed only for the modes it runs, and free flight is not among them. The comment above the fact changes to say the free flight button is pressed. `LoadingToTitle` keeps its direct call, because it is about skipping the loading scene when mods are off, not about the button.

Every existing assertion stays in place. The free flight test changes the way it starts the mode and adds the game mode check, and then checks the same scenes, the same mission name and the same status text "Loading modpack: Harbour". Signing in costs one and a half seconds of game time, as it already does in the other navigation tests, so the `Play.Until` budgets of 200 need no change. Each new fact ends with `Play.NoExceptions()` like the rest.

The edge cases these new facts pin down are the gamepad-dependent behaviour of the multiplayer submenu, which decides whether the menu stays or backs out; cursor movement in both directions inside a submenu; cancel through `parentMenu` on two different menus; and the button arguments that reach `BeginGame` for co-op, versus and free flight.

@@ -227,6 +227,12 @@
             Press("UIVertical", -1f);
     }
 
+    static void Up(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            Press("UIVertical");
+    }
+
     // The first press signs in and opens the main menu over the demo fighter that its AI flies;
     // the cursor on "Default" starts the campaign and saves the mode with player 1's progress.
     [Fact]
@@ -358,7 +364,7 @@
 
     // The submenus: split screen backs out to the main menu with a message when no gamepad is
     // there; the credits open and close; the control mapper opens from the options and closes
-    // back to them.
+    // back to them, and cancel takes the options back up to the main menu.
     [Fact]
     public void SubmenusOpenAndClose() { Isolated.Run(Submenus, Isolated.NewFolder()); }
 
@@ -396,11 +402,88 @@
         t.menu.CloseControlMapper();
         Assert.Same(t.options, t.menu.currentMenu);
         Assert.True(t.options.gameObject.activeSelf);
-        Play.NoExceptions();
-    }
-
-    // Free flight reloads the mods: the game passes through the loading scene, whose screen loads
-    // the mod pack on disk, and arrives at the campaign with its mission.
+        // Cancel in the options goes back up to their parent, the main menu.
+        Press("UICancel");
+        Assert.Same(t.main, t.menu.currentMenu);
+        Assert.True(t.main.gameObject.activeSelf);
+        Assert.False(t.options.gameObject.activeSelf);
+        Play.NoExceptions();
+    }
+
+    // Signs in with a gamepad connected and opens the multiplayer menu from the main menu.
+    static Title ToMultiplayer(string folder)
+    {
+        var t = ToTitle(folder);
+        Host.Connect("Gamepad");
+        SignIn(t);
+        Down(3);
+        Press("UISubmit");
+        Assert.Same(t.multiplayer, t.menu.currentMenu);
+        Assert.True(ReInput.players.GetPlayer(1).isPlaying);
+        return t;
+    }
+
+    // With a gamepad there, the split screen menu stays open with player 2 playing, and cancel
+    // takes it back to the main menu with player 2 stopped.
+    [Fact]
+    public void SplitScreenMenuStaysOpenWithAGamepad() { Isolated.Run(SplitScreenMenu, Isolated.NewFolder()); }
+
+    static void SplitScreenMenu(string folder)
+    {
+        var t = ToMultiplayer(folder);
+        Host.Seconds(1f);
+        Assert.Same(t.multiplayer, t.menu.currentMenu);
+        Assert.True(t.multiplayer.gameObject.activeSelf);
+        Assert.False(t.main.gameObject.activeSelf);
+        Assert.False(Prompt.IsActive);
+        Assert.True(ReInput.players.GetPlayer(1).isPlaying);
+
+        Press("UICancel");
+        Assert.Same(t.main, t.menu.currentMenu);
+        Assert.True(t.main.gameObject.activeSelf);
+        Assert.False(t.multiplayer.gameObject.activeSelf);
+        Assert.False(ReInput.players.GetPlayer(1).isPlaying);
+        Assert.Equal("title", Host.ActiveScene);
+        Play.NoExceptions();
+    }
+
+    // The split screen buttons start their modes: co-op (reached by moving down and back up)
+    // saves and goes to the campaign, versus goes to its island; both for two players, keyboard off.
+    [Fact]
+    public void CoopButtonStartsTheCampaignForTwo() { Isolated.Run(CoopFromTheMenu, Isolated.NewFolder()); }
+
+    static void CoopFromTheMenu(string folder)
+    {
+        ToMultiplayer(folder);
+        Down(1);
+        Up(1);
+        Press("UISubmit");
+        Assert.Equal(GameMode.Coop_Splitscreen, GameSettings.gameMode);
+        Assert.Equal(2, GameSettings.playerCount);
+        Assert.False(KeyboardOn(0));
+        Assert.True(Play.Until(() => Host.ActiveScene == "campaign", 200));
+        Assert.True(Play.Saved(folder, "PlayerProgress_1.sav", "\"currentGameMode\":\"Coop_Splitscreen\""));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void VersusButtonStartsThePvpIsland() { Isolated.Run(VersusFromTheMenu, Isolated.NewFolder()); }
+
+    static void VersusFromTheMenu(string folder)
+    {
+        ToMultiplayer(folder);
+        Down(1);
+        Press("UISubmit");
+        Assert.Equal(GameMode.PvP_Splitscreen, GameSettings.gameMode);
+        Assert.Equal(2, GameSettings.playerCount);
+        Assert.True(ReInput.players.GetPlayer(1).isPlaying);
+        Assert.False(KeyboardOn(0));
+        Assert.True(Play.Until(() => Host.ActiveScene == "island_pvp", 200));
+        Play.NoExceptions();
+    }
+
+    // Free flight reloads the mods: its button on the main menu takes the game through the loading
+    // scene, whose screen loads the mod pack on disk, and on to the campaign with its mission.
     [Fact]
     public void FreeFlightArrivesWithTheModsLoaded() { Isolated.Run(FreeFlightWithMods, Isolated.NewFolder()); }
 
@@ -428,7 +511,10 @@
         var scenes = new System.Collections.Generic.List<string>();
         Host.SceneLoaded += (scene, mode) => scenes.Add(scene);
         Host.SceneLoaded += LoadingScene;
-        current.menu.BeginGame("Freeflight");
+        SignIn(current);
+        Down(2);
+        Press("UISubmit");
+        Assert.Equal(GameMode.Freeflight, GameSettings.gameMode);
         Assert.True(Play.Until(() => Host.ActiveScene == "campaign", 200));
         Assert.Equal(new[] { "loading", "campaign" }, scenes);
         Assert.Equal("Harbour raid", GameSettings.Instance.modMissions.Single().name);
